When a shape file has no id field, every location gets a value from the feature around its point or, failing that, from the nearest feature, however far away that is. A location well outside the mapped area therefore silently receives a value that has nothing to do with it. Let a caller of the value import give a largest acceptable distance, in the units of the coordinates, and find out which locations were left without a match because of it. A limit that is negative or not a number should be refused. Callers that give no limit must get what they get today.

The class comment describes two ways to tie a feature to a location: by the id field, or, for a shape file without that field, by place. My concern is the second way. The present line takes the first feature whose geometry covers the point and otherwise sorts all features by distance and takes `First()`. Nothing looks at how large that smallest distance is, so by place there is always a match, even for a point that has no business with the shape file at all.

That matters because the result looks no different from a good one. The caller gets a dictionary from location to text, and a value borrowed from a polygon kilometres away sits beside values from polygons that really contain their points. Someone who imports a map covering only part of the locations has no means of noticing it from the result. The fallback is still useful, since a point just outside a polygon edge through imprecise drawing should keep its match, so removing it is not the answer.

What is needed is a limit on the fallback, and the right size depends on the data: a few units for a detailed soil map, perhaps much more for a coarse one. I do not want to pick such a number inside this class. It becomes an optional parameter of `ReadValues`, `maxDistance`, whose default is a named constant equal to positive infinity. `DataPluginImporter` calls the method with four arguments, and that call keeps compiling and keeps accepting the nearest feature at any distance. Offering the limit as a setting in the data definition would be a separate step on the caller's side.

Take one square feature from (0, 0) to (10, 10) with the value "A", no id field, and two locations at (13, 14) and (10, 5000). Neither point is covered. The first lies 5 from the corner (10, 10), the second 4990 from the top edge. Under the present line both get "A". Under the new lines with a limit of 5 the first still gets "A", because only a distance greater than the limit is rejected, and the second gets no value. With no limit given, both get "A" as before.

Leaving a location out of the dictionary is already a normal outcome, since the line after the match copes with a null `match` and a null value is not stored. But absence alone is ambiguous: the matched feature may simply hold nothing in the field. A caller that wants to warn about distant locations would have to work out the distances again. So I add a second optional parameter, `tooFar`, a collection that receives each location whose nearest feature is beyond the limit. Changing the return type to carry this would break the existing loop over pairs, and throwing would lose the good values for the sake of one stray point.

The matching by place moves into a small helper, `FindByPlace`, because the covering test, the nearest search and the limit no longer read well in one expression. A covering feature is returned before any limit is considered, so even a limit of zero keeps every location that lies inside or on the edge of a feature. The helper takes an `IEnumerable<IFeature>`, which the list of features converts to whether its elements are typed as the interface or as the concrete class.

I keep the `OrderBy(...).First()` search instead of writing a loop. The sort is stable, so of two features at equal distance the earlier one in the file wins, and that choice must not shift for callers that give no limit. The distance is computed once more for the winner, a small cost beside the sort. The comparison is deliberately "greater than the limit gives null", not "within the limit gives the feature": should a distance ever come out as not a number, the unlimited case then still returns what it returns today.

The helper can return null only because of the limit. An empty feature list would make `First()` throw, but `ReadValues` tests `features.Count == 0` before it gets that far. That is why the calling branch may read null as "too far" without a further flag. For an empty shape file the collection stays untouched, which is fair, as there is no nearest feature to measure against.

A negative limit or NaN is surely a mistake, and NaN would quietly behave as no limit at all, given the direction of the comparison. Both are refused with an `ArgumentOutOfRangeException` before the shape file is read. The limit has no meaning for matching by id, where the name decides, so the comments say that it applies by place only. The class comment also needs mending, since "the nearest one" is no longer unconditional.

Tests should pin the example above with limit 5, with a limit slightly below 5, and without a limit, checking both the dictionary and the collected locations. A point on the square's edge with limit zero should keep its value. Two features at equal distance should yield the first one. A shape file with an id field should match by name however small the limit is, and leave the collection empty. Finally, -1 and NaN should be refused, while zero and positive infinity are accepted.

@@ -12,7 +12,8 @@
     /// Reads values for locations from a shape file. A feature belongs to a location when its
     /// id field holds the location's name (compared without case); a shape file without that
     /// field is matched by place: the feature that contains the location's point (XRd, YRd), else
-    /// the nearest one.
+    /// the nearest one, provided that it lies within the distance limit of the caller (there is
+    /// no limit by default).
     /// </summary>
     public static class ShapeFileAttributeImporter
     {
@@ -20,6 +21,11 @@
         /// The field of a location's name when the definition names none.
         /// </summary>
         public const string DefaultLocationIdField = "LOCATIONID";
+
+        /// <summary>
+        /// The distance limit that accepts the nearest feature however far away it is.
+        /// </summary>
+        public const double NoDistanceLimit = double.PositiveInfinity;
 
         /// <summary>
         /// The points of the features of a shape file, by the text of their id field.
@@ -41,9 +47,22 @@
         /// <summary>
         /// The value of the field for each location that a feature belongs to.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="maxDistance"/> is in the units of the coordinates and applies only to a
+        /// shape file that is matched by place: a location that no feature contains gets no value
+        /// when the nearest feature lies further away than this. Such locations are added to
+        /// <paramref name="tooFar"/>, when given, so that the caller can tell them from locations
+        /// whose feature has no value.
+        /// </remarks>
         /// <exception cref="ArgumentException">The shape file has no such field.</exception>
-        public static Dictionary<Location, string> ReadValues(string shapeFile, string field, string idField, IEnumerable<Location> locations)
+        /// <exception cref="ArgumentOutOfRangeException">The distance limit is negative or not a number.</exception>
+        public static Dictionary<Location, string> ReadValues(string shapeFile, string field, string idField, IEnumerable<Location> locations,
+            double maxDistance = NoDistanceLimit, ICollection<Location> tooFar = null)
         {
+            if (double.IsNaN(maxDistance) || maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "The distance limit must be zero or more");
+            }
             var features = Shapefile.ReadAllFeatures(shapeFile).Where(f => f.Geometry != null && !f.Geometry.IsEmpty).ToList();
             var values = new Dictionary<Location, string>();
             if (features.Count == 0)
@@ -65,7 +84,11 @@
                 else
                 {
                     var point = new Point(location.XRd, location.YRd);
-                    match = features.FirstOrDefault(f => f.Geometry.Covers(point)) ?? features.OrderBy(f => f.Geometry.Distance(point)).First();
+                    match = FindByPlace(features, point, maxDistance);
+                    if (match == null)
+                    {
+                        tooFar?.Add(location);
+                    }
                 }
                 var value = match != null ? GetText(match, field) : null;
                 if (value != null)
@@ -74,6 +97,22 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// The feature that contains the point, else the nearest one, or null when that lies
+        /// further away than the limit. Of features at the same distance the first one counts.
+        /// There must be at least one feature.
+        /// </summary>
+        private static IFeature FindByPlace(IEnumerable<IFeature> features, Point point, double maxDistance)
+        {
+            var containing = features.FirstOrDefault(f => f.Geometry.Covers(point));
+            if (containing != null)
+            {
+                return containing;
+            }
+            var nearest = features.OrderBy(f => f.Geometry.Distance(point)).First();
+            return nearest.Geometry.Distance(point) > maxDistance ? null : nearest;
         }
 
         private static bool HasField(IFeature feature, string field)
